After someone answers an invitation, the reply buttons can come back even though the answer is already saved. This happens when the owner form fails to reload, or when there is no owner form: the old data still says the user is invited, so the row invites a second answer.

Once a reply is stored, the buttons should stay away until the loaded data has caught up with it. A selection that arrives while a reply is being handled or is already stored should be ignored. If saving fails, the buttons must return after the error dialog, as today.

The widget's visibility rests on two things joined in the condition registered in Initialize: the flag _isVisible, and IsCurrentUserInvited read from _coreDataObject. OnItemSelectedAsync clears the flag before saving and sets it again in a finally block. That block runs the same way whether the save failed, the reload failed or everything went well. Afterwards nothing remembers that a reply has been stored, so the decision falls entirely to whatever the loaded data object says.

That is fine when the reload brings in fresh data. It goes wrong when it does not. ReloadAfterSavingResponseAsync catches every exception from OwnerForm.ReloadAsync, puts ErrorMessageDataCanNotBeLoaded on the form and returns normally. It also returns normally when OwnerForm is null, having reloaded nothing. In both cases OnItemSelectedAsync cannot tell that the data is still old.

The reply is saved on an object from CloneForEditing, as the header comment says, not on _coreDataObject itself. So without a reload, _coreDataObject most likely still reports the invitation. I have not confirmed whether the repository ever writes back into the first object, but if it does, the condition is already false and my change does no harm. The stale case is the one that needs protection.

Take an invited user whose save succeeds and whose reload throws. Under the present lines _isVisible goes from true to false and back to true, and with IsCurrentUserInvited still true the condition gives true && true. The buttons reappear beside a message saying that data cannot be loaded. That reads as if the reply has been lost, and pressing again sends a second one for an invitation that is already answered.

The flag is too small for the job. It knows hidden and not hidden, whereas there are three situations: no reply under way, a reply in progress, and a reply stored that the loaded data does not show yet. I replace it with a private ReplyState holding Open, Saving and Answered. Only Open lets the invitation state decide. A second boolean beside _isVisible would also work, but it allows combinations that mean nothing, and each reader would have to work out which ones can occur.

In OnItemSelectedAsync I keep the single try, catch and finally, and carry the state to finish with in a local variable. It starts as Open, becomes Answered as soon as SaveResponseAsync returns, and goes back to Open only if the reload really took place. The finally block applies whatever the variable holds. This way a failure between those points cannot leave the widget stuck in Saving, and the step at which the reply counts as stored is explicit.

For this, ReloadAfterSavingResponseAsync has to report what happened, so it returns true after ReloadAsync completes and false otherwise. I prefer that to letting the exception escape, because the outer catch logs a failed invitation response and shows the save-failed dialog, which would be untrue for a stored reply. The form message for a failed reload stays exactly where it is.

With the same input, the new lines go from Open to Saving to Answered. The condition then evaluates to false although IsCurrentUserInvited is still true, and the row stays hidden. With a null OwnerForm the path is the same except that no form message appears. If the save throws instead, the variable never leaves Open: the error is logged, the dialog is awaited while the state is still Saving, and the finally block then brings the buttons back for another attempt.

After a successful reload I deliberately go back to Open rather than staying in Answered. The fresh data is then the better authority, and this matches today's behaviour. Some kinds of response may leave the user formally invited, and hiding the row for good after those would take away something that works now. The remaining assumption is that ReloadAsync throws when it fails; if a form swallows its own load errors, this method cannot notice, and that is worth checking separately.

Answered also needs a way out, or a view model that outlives a later manual reload would hide a new invitation forever. ApplyContext is the natural place, since it already rebuilds the actions from the data object. I release the state there only when IsCurrentUserInvited is false, because that shows the data has caught up. Releasing on any context change would be simpler, but a context applied over old data would bring the buttons straight back, which is the very problem at hand.

ApplyContext may well run during the reload itself. The state is Saving at that moment, so the release does not fire and the row does not flicker. One narrow case stays open: if the user answers, the reload fails, and a new invitation arrives before any later load shows the old one gone, the row stays hidden on this instance. I accept that, since nothing in these lines can tell the two invitations apart, and a freshly created view model starts in Open anyway.

Once there is a state, a guard at the top of OnItemSelectedAsync follows naturally. Hiding the row happens before the first await, but a tap that is already queued could still reach the handler. Today a second call would start another save, and whichever call finished first would set the flag back while the other was still running. With the guard, anything other than Open returns at once, so one selection leads to one save and only one call owns the state transition.

Every state change has to be followed by a reevaluation of the token, so I put both in a small SetReplyState method. The null-conditional call stays, since the token does not exist before Initialize. The enum and its field are private, and the type name and its public members keep their shape. The Android view registered for this type and the permissions view model that holds a factory for it should therefore need no change. The comments that speak of _isVisible or of the finally block restoring visibility have to be brought into line.

Tests should pin the visible result rather than the state. With an invited user and a reload that throws, the row stays hidden and the form shows its load message once. With no owner form it also stays hidden. With a failing save it is visible again after the dialog closes. Selecting twice while the first save is pending should lead to a single update. Finally, after a failed reload, applying a context while the user is still invited keeps the row hidden; applying one when the invitation is gone, followed by a new invitation, shows it again upon reevaluation.

@@ -3,9 +3,10 @@
  * permissions, and saves the chosen reply. Initialize registers a visibility condition, and
  * ApplyContext builds one action per available response, each bound to OnItemSelectedAsync. A
  * selection hides the widget, saves the reply on an object from CloneForEditing, then reloads the
- * owner form. Save failures are logged and shown in a dialog, and a finally block restores
- * visibility. The token is created only in Initialize; before that, the null-conditional
- * Reevaluate calls do nothing.
+ * owner form. Save failures are logged and shown in a dialog, after which the buttons come back.
+ * Once a reply is saved, they stay hidden until the form is reloaded or the data object no longer
+ * shows the invitation. The token is created only in Initialize; before that, the null-conditional
+ * Reevaluate call does nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,15 +40,32 @@
     private readonly ICoreDataObject _coreDataObject;
 
     /// <summary>
-    /// Set in Initialize; it lets OnItemSelectedAsync force the visibility condition to be checked
-    /// again after changing _isVisible.
+    /// Set in Initialize; it lets SetReplyState force the visibility condition to be checked again
+    /// after changing _replyState.
     /// </summary>
     private IConditionToken _visibilityToken;
     /// <summary>
-    /// A local switch that hides the widget while a reply is being saved, whatever the invitation
-    /// state is.
+    /// How far the reply of the current user has got. Any value other than Open hides the widget,
+    /// whatever the invitation state is.
     /// </summary>
-    private bool _isVisible = true;
+    private ReplyState _replyState = ReplyState.Open;
+
+    private enum ReplyState
+    {
+        /// <summary>
+        /// No reply is under way, so the invitation state of the data object decides.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// A reply is being saved, or the owner form is being reloaded after the save.
+        /// </summary>
+        Saving,
+        /// <summary>
+        /// A reply is saved, but the data object was not reloaded and may still show the
+        /// invitation that has been answered.
+        /// </summary>
+        Answered
+    }
 
     private IReadOnlyCollection<InternalPermissionInvitationResponseActionViewModel> _actions;
     public ILayouter Layouter { get; }
@@ -86,9 +104,10 @@
         base.Initialize();
         _visibilityToken = VisibilityAggregator.AddConditionFunc(() =>
         {
-            // This is read again on each reevaluation, so the widget is shown only while the flag
-            // is set and the current user is still invited.
-            return _isVisible && _coreDataObject.Permissions.Direct.IsCurrentUserInvited;
+            // This is read again on each reevaluation, so the widget is shown only while no reply
+            // is under way or already saved and the current user is still invited.
+            return _replyState == ReplyState.Open
+                && _coreDataObject.Permissions.Direct.IsCurrentUserInvited;
         }, false);
     }
 
@@ -112,20 +131,45 @@
         // notification for bindings.
         Actions = actions;
 
+        // Once the data object no longer shows the invitation, it has caught up with the saved
+        // reply. Any later invitation is a new one and can be answered again.
+        if (_replyState == ReplyState.Answered
+            && !_coreDataObject.Permissions.Direct.IsCurrentUserInvited)
+        {
+            SetReplyState(ReplyState.Open);
+        }
+
         return base.ApplyContext(context);
     }
 
     private async Task OnItemSelectedAsync(CorePermissionInvitationResponse response)
     {
+        // A tap that was already queued can arrive after the buttons are hidden. Only the first
+        // selection is handled.
+        if (_replyState != ReplyState.Open)
+        {
+            return;
+        }
+
+        // Applies as long as nothing is saved, so a failed save brings the buttons back.
+        var nextState = ReplyState.Open;
+
         try
         {
             // The widget is hidden before the first await, so the buttons are gone while the save
             // and reload run.
-            _isVisible = false;
-            _visibilityToken?.Reevaluate();
+            SetReplyState(ReplyState.Saving);
 
             await SaveResponseAsync(response);
-            await ReloadAfterSavingResponseAsync();
+
+            // From here on the reply is stored, whatever happens to the reload.
+            nextState = ReplyState.Answered;
+
+            if (await ReloadAfterSavingResponseAsync())
+            {
+                // The reloaded data decides again whether there is something to answer.
+                nextState = ReplyState.Open;
+            }
         }
         catch (System.Exception ex)
         {
@@ -135,11 +179,16 @@
         }
         finally
         {
-            // This runs on success and on failure. After a successful reload the widget can still
+            // This runs on success and on failure. Even in the Open state the widget can still
             // stay hidden, because the condition also checks IsCurrentUserInvited.
-            _isVisible = true;
-            _visibilityToken?.Reevaluate();
-        }
+            SetReplyState(nextState);
+        }
+    }
+
+    private void SetReplyState(ReplyState state)
+    {
+        _replyState = state;
+        _visibilityToken?.Reevaluate();
     }
 
     private async Task SaveResponseAsync(CorePermissionInvitationResponse response)
@@ -193,7 +242,11 @@
         }
     }
 
-    private async Task ReloadAfterSavingResponseAsync()
+    /// <summary>
+    /// Reloads the owner form and returns whether that took place. On false, the data object may
+    /// still show the invitation that has just been answered.
+    /// </summary>
+    private async Task<bool> ReloadAfterSavingResponseAsync()
     {
         try
         {
@@ -201,14 +254,17 @@
             if (OwnerForm != null)
             {
                 await OwnerForm.ReloadAsync();
+                return true;
             }
         }
         catch
         {
-            // A reload failure is handled here and never reaches OnItemSelectedAsync, so it shows
+            // A reload failure reaches OnItemSelectedAsync only as the result false, so it shows
             // a message on the form instead of the save-failed dialog.
             OwnerForm?.ShowErrorMessage(Strings.ErrorMessageDataCanNotBeLoaded);
         }
+
+        return false;
     }
 
     public override void OnUnload()
